The jótállási tételek window reminds the clerk to hand over warranty cards, but it is only a list. The clerk cannot record which items already have their card, and the window closes without a word even if none were given out. With several items on an invoice it is easy to lose track and miss one.

Let the clerk mark each listed item as done and undo a mistake, show how many are still outstanding, and ask for confirmation when the user closes the window with items left. Which items are listed must not change, and nothing about the marks is to be stored.

The window today is a passive reminder. It binds the invoice's items to a grid, hides the ones whose value in column 15 is below 10000, and shows a bold sentence telling the clerk not to forget the jótállási jegy for the rest. Nothing in it takes any input about that job. The only fields beside the grid and the label are a flag and the component container, so there is no place where an item could be remembered as finished.

That matters because the window exists to stop something being forgotten. With one item the sentence is enough. With five, the clerk has to keep in their head which cards are already on the counter, and after an interruption there is nothing on screen to pick up from. Closing is equally uninformative: no handler here looks at the remaining items, so dismissing the window straight away and dismissing it after careful work look the same.

I want three things that hang together: a mark per item, a visible count of what is left, and a question on closing while that count is above zero. Any one of them alone is weak. A mark without a count makes the clerk scan the list, and a question without marks would appear every time and soon be clicked away by habit.

The obvious shape for the mark is a tick box column, and the grid already runs in virtual mode with one unbound column. I decide against it. The filter picks its value by position, column 15, and when a grid binds again it may lay out its generated columns anew beside the unbound ones. One more unbound column could then move what sits at position 15 and quietly change which items are listed. I would have to know which property is meant before replacing the number with a name, and guessing that is worse than leaving it alone.

So the mark lives outside the columns. A button under the grid acts on the current row, and a marked row gets a light green background. Pressing the button again on the same row takes the mark back, which covers the misclick without a second control. HashSet suits this well: Add returns false for an item already present, and that is exactly the case where the item should be removed.

The set holds the bound SzamlaTetel objects and not row indices or row objects. Binding can complete more than once, and the grid may build fresh rows when it does, so a colour or tag kept only on a row could vanish. For that reason the binding handler paints every row it keeps from the set, and the click handler uses the same small method. Membership relies on how SzamlaTetel compares. It probably uses plain reference equality, but that is still to be checked, because a value-based Equals would make two identical invoice lines share one mark.

The button needs a current row. Hiding a row first sets CurrentCell to null, so after an invoice with cheap items has been filtered there may well be no current row until the clerk clicks one. I start the button disabled and switch it on and off from CurrentCellChanged, with the same check repeated when the state is refreshed after binding. The CurrentCellChanged handler deliberately reads nothing but CurrentRow, since that event can fire in the middle of binding, when looking up a row's item is less safe.

The count has to agree with what the clerk sees. Filtered rows stay in the Rows collection with Visible set to false, so counting all rows would include items that need no card and the window would never reach zero. HatralevokSzama therefore counts only rows that are visible and whose item is not in the set. Both the label and the closing question use it, so they cannot disagree.

Take an invoice whose three items have 4990, 12500 and 89900 in column 15. At present the first is hidden, the other two are listed, and closing the window goes through with nothing said. With the new behaviour the same two are listed and the label reads "Hátralévő jótállási jegyek: 2". Marking the 12500 item turns its row green and the label goes to 1. Closing now asks whether to close although 1 item has no card yet; answering no keeps the window open with the mark intact. Marking the last item brings the count to 0 and the window closes at once.

The other telling input is an invoice with a single item at 4990. Its row is hidden, the count is 0 from the start, and closing stays as silent as it is now. An item at exactly 10000 is not below the limit, so it is listed and counts as outstanding until it is marked.

The closing question is limited to CloseReason.UserClosing. If the system is shutting down or the application is exiting, a reminder about paper cards should not hold it up. The default answer is no, so an absent-minded Enter keeps the window open. The window is opened from several places that pass an invoice to the constructor, and that signature stays as it is. They probably show it modally, in which case a refused close simply leaves the dialog running. If one of them calls Close from code, that counts as user closing too and would bring up the question, so it is worth checking.

The layout needs room for the new controls. The grid begins at 65 and is 452 high, so it reaches 517 in a client area of 531. Lowering its height to 415 ends it at 480 and leaves space for a 30 pixel button at 489 with the counter beside it, so the window itself can keep its size. Click handlers take EventArgs, which calls for the System namespace, and the two descriptive comments have to mention the marking and the new row of controls.

A test should pin down the counting first: hidden rows never count, a listed row counts until marked, and a second press restores it. Next, the set of listed rows must match today's for values just below, at and above 10000. It should also make binding complete a second time and check that a marked row is still green and still left out of the count. The closing handler deserves a case with zero outstanding, where no question appears, and one with a close reason other than the user's, where nothing is cancelled.

@@ -3,9 +3,12 @@
  * collection. All bound columns are hidden except three, and an unbound item-number column is
  * added and filled on demand in virtual mode from each row's bound item. When binding completes,
  * rows whose value in column 15 is below 10000 are hidden, so only the higher-value items stay
- * listed.
+ * listed. The clerk can mark each listed item once its warranty card has been handed over; the
+ * number of items still waiting is shown under the grid, and closing the dialog while any are
+ * left asks for confirmation. The marks live only as long as the dialog.
  */
 using BelsaVia.Szamlak;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
         private IContainer components;
         private DataGridView dgw;
         private Label label1;
+        private Button jegyGomb;
+        private Label hatralevoLabel;
+        // Items whose warranty card has been handed over. Keyed by the bound item, not by the grid
+        // row, because binding again can replace the rows.
+        private readonly HashSet<SzamlaTetel> kiadottJegyek = new HashSet<SzamlaTetel>();
 
         public JotallasiTetelek(Szamla szamla)
         {
@@ -55,6 +63,10 @@
             dgw.Columns["Mennyiseg"].Visible = true;
             dgw.Columns["Mennyiseg"].HeaderText = "Mennyiség";
             dgw.Columns["Mennyiseg"].DisplayIndex = 3;
+
+            dgw.CurrentCellChanged += new EventHandler(dgw_CurrentCellChanged);
+            jegyGomb.Click += new EventHandler(jegyGomb_Click);
+            FormClosing += new FormClosingEventHandler(JotallasiTetelek_FormClosing);
         }
 
         private void dgw_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -72,9 +84,79 @@
                     dgw.CurrentCell = null;
                     row.Visible = false;
                 }
+                else
+                {
+                    // The rows may be new ones, so the marks made earlier are painted again.
+                    Szinez(row);
+                }
             }
             // Redraws the grid so the hidden rows disappear.
             dgw.Refresh();
+            FrissitAllapot();
+        }
+
+        private void dgw_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // This can fire while the grid is still binding, so no bound item is read here.
+            jegyGomb.Enabled = dgw.CurrentRow != null;
+        }
+
+        private void jegyGomb_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a current row.
+            DataGridViewRow row = dgw.CurrentRow;
+            SzamlaTetel tetel = (SzamlaTetel)row.DataBoundItem;
+            // Add returns false for an item already marked; the second press takes the mark back.
+            if (!kiadottJegyek.Add(tetel))
+            {
+                kiadottJegyek.Remove(tetel);
+            }
+            Szinez(row);
+            FrissitAllapot();
+        }
+
+        private void JotallasiTetelek_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            int hatralevok = HatralevokSzama();
+            // Only the user is asked; a system shutdown or application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || hatralevok == 0)
+            {
+                return;
+            }
+            DialogResult valasz = MessageBox.Show(this,
+                hatralevok + " tételhez még nincs kiadva jótállási jegy. Biztosan bezárja az ablakot?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (valasz == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Szinez(DataGridViewRow row)
+        {
+            // Color.Empty gives the row back the grid's own background.
+            bool kiadva = kiadottJegyek.Contains((SzamlaTetel)row.DataBoundItem);
+            row.DefaultCellStyle.BackColor = kiadva ? Color.LightGreen : Color.Empty;
+        }
+
+        private int HatralevokSzama()
+        {
+            int hatralevok = 0;
+            foreach (DataGridViewRow row in dgw.Rows)
+            {
+                // Rows filtered out by value are still in the collection but need no card.
+                if (row.Visible && !kiadottJegyek.Contains((SzamlaTetel)row.DataBoundItem))
+                {
+                    hatralevok++;
+                }
+            }
+            return hatralevok;
+        }
+
+        private void FrissitAllapot()
+        {
+            hatralevoLabel.Text = "Hátralévő jótállási jegyek: " + HatralevokSzama();
+            jegyGomb.Enabled = dgw.CurrentRow != null;
         }
 
         private void dgw_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -102,19 +184,21 @@
         }
 
         /// <summary>
-        /// Lays out the label and the grid below it inside a form whose minimum and maximum sizes
-        /// are equal.
+        /// Lays out the label, the grid below it and the marking button with its counter at the
+        /// bottom, inside a form whose minimum and maximum sizes are equal.
         /// </summary>
         private void InitializeComponent()
         {
             dgw = new DataGridView();
             label1 = new Label();
+            jegyGomb = new Button();
+            hatralevoLabel = new Label();
             ((ISupportInitialize)dgw).BeginInit();
             SuspendLayout();
             dgw.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgw.Location = new Point(12, 65);
             dgw.Name = "dgw";
-            dgw.Size = new Size(760, 452);
+            dgw.Size = new Size(760, 415);
             dgw.TabIndex = 0;
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 238);
@@ -123,9 +207,22 @@
             label1.Size = new Size(463, 20);
             label1.TabIndex = 1;
             label1.Text = "Az alábbi termékekről ne felejtsen el jótállási jegyet adni!";
+            jegyGomb.Enabled = false;
+            jegyGomb.Location = new Point(12, 489);
+            jegyGomb.Name = "jegyGomb";
+            jegyGomb.Size = new Size(170, 30);
+            jegyGomb.TabIndex = 2;
+            jegyGomb.Text = "Jegy kiadva / visszavonás";
+            jegyGomb.UseVisualStyleBackColor = true;
+            hatralevoLabel.AutoSize = true;
+            hatralevoLabel.Location = new Point(200, 498);
+            hatralevoLabel.Name = "hatralevoLabel";
+            hatralevoLabel.TabIndex = 3;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 531);
+            Controls.Add(hatralevoLabel);
+            Controls.Add(jegyGomb);
             Controls.Add(label1);
             Controls.Add(dgw);
             MaximizeBox = false;
